The punching check sizes depth as if every column had foundation on all four sides. Columns held at a fixed side or corner have less perimeter to resist punching, so the depth comes out too small. Count only the free faces, leaving interior columns unchanged.

The depth search in the present code takes the perimeter as 2 * (s.Cx + t) + 2 * (s.Cy + t) for every column. That holds only where the foundation continues past all four faces. The supports carry FixXm, FixXp, FixYm and FixYp, which I take to mean that the foundation may not pass the column face on that side; the plan limits probably rest on the same flags. For such a column the sum includes a face with nothing beyond it, so capacity is overstated and the chosen depth is too small.

I count the free faces on each axis, sx and sy. A face across X has length s.Cy plus t/2 for each free Y side, and the other way round. With both counts at 2 this gives exactly today's perimeter, so unfixed columns keep their depth. A single reduction factor for edge columns would be shorter, but it would be a guess, while the flags already say which faces are missing. The bending that an eccentric edge load adds stays outside this check.

The fallback past 1.5 has the same four faces built into its 4t² equation, so it has to follow. Its terms become a = sx * sy and p = sy * s.Cx + sx * s.Cy. When two opposite faces are fixed, a is 0 and the quadratic root would divide by zero, so the depth is k / p there. A column fixed on all four sides would have no perimeter at all; I let it keep the full one, so no column gets a smaller depth than today.

Take a 0.4 by 0.4 column, Fc of 25 and a strength load of 1000. The present lines stop at 0.300 whatever the flags say. The new ones still give 0.300 with no flag set, but 0.425 with FixXm and 0.600 with FixXm and FixYm. At 5000 the corner column goes from 0.825 to about 1.65 through the fallback. Tests should pin down these cases, a column fixed on opposite faces in both the stepped and fallback ranges, and one fixed all round. Layouts with fixed columns can come out thicker, which callers will notice in the resulting depth.

@@ -6,7 +6,7 @@
  * isolated pads. Connect works per direction: row edges become FdLine strips through Components,
  * and open edges are chained by Paths and split into FdLink strips. Make sets the plan limits
  * first, so every later Fit of line, pad and mat extents uses them. Thickness then sets one depth
- * for the whole result from a punching check.
+ * for the whole result from a punching check that leaves out column faces on a fixed side.
  */
 using System;
 using System.Collections.Generic;
@@ -408,21 +408,25 @@
         foreach (var s in d.Supports.Where(q => q.IsColumn && !q.OnWall))
         {
             double v = pStrength(s) * 1000;
+            // Free faces across X and across Y: 2 and 2 for an interior column, 1 and 2 on an
+            // edge, 1 and 1 at a corner. A column fixed on all four sides keeps the full perimeter.
+            int sx = (s.FixXm ? 0 : 1) + (s.FixXp ? 0 : 1), sy = (s.FixYm ? 0 : 1) + (s.FixYp ? 0 : 1);
+            if (sx + sy == 0) sx = sy = 2;
             bool ok = false;
             // Tries depths from 0.150 in steps of 0.025 up to 1.5 and keeps the first whose
-            // capacity on perimeter b0, taken t/2 outside each face, meets the demand; the deepest
-            // over all columns wins.
+            // capacity on perimeter b0, taken t/2 outside each free face, meets the demand; the
+            // deepest over all columns wins.
             for (double t = 0.150; t <= 1.5; t += 0.025)
             {
-                double b0 = 2 * (s.Cx + t) + 2 * (s.Cy + t);
+                double b0 = sy * (s.Cx + sx * t / 2) + sx * (s.Cy + sy * t / 2);
                 if (0.2475 * sqrtFc * b0 * 1000 * t * 1000 >= v) { h = Math.Max(h, t); ok = true; break; }
             }
             if (!ok)
             {
-                // Beyond the stepped range, the depth comes from 4t² + 2(Cx + Cy)t = demand / unit capacity.
-                double p = 2 * (s.Cx + s.Cy), k = v / (0.2475 * sqrtFc * 1000 * 1000);
-                // Positive root of 4t² + p·t - k = 0.
-                h = Math.Max(h, (-p + Math.Sqrt(p * p + 16 * k)) / 8);
+                // Beyond the stepped range, the depth comes from a·t² + p·t = demand / unit capacity.
+                double a = sx * sy, p = sy * s.Cx + sx * s.Cy, k = v / (0.2475 * sqrtFc * 1000 * 1000);
+                // Positive root of a·t² + p·t - k = 0; with opposite faces fixed a is 0 and it is linear.
+                h = Math.Max(h, a > 0 ? (-p + Math.Sqrt(p * p + 4 * a * k)) / (2 * a) : k / p);
             }
         }
         // With no checked column h stays 0, so the result is the larger of hMin and Up(0.095) =
